In the view-editor illustration, the item being dragged from the palette into the window is only right by coincidence. Its start, its end, its glyph and its label are all typed in separately from the palette and the button they refer to. Moving the palette or the button, or changing the order of the palette's kinds, leaves the drag starting in the wrong place, landing on the button, or showing a kind other than the entry it leaves from. The drag should always follow the palette and the button. With today's layout the scene must look exactly as it does now.

The dragged item tells the viewer that a kind leaves the palette and lands in a free spot of the window. For that to read properly, four things have to agree with the rest of the scene: where the drag starts, where it ends, which glyph it carries and which label it shows. At present none of them is connected to what it refers to.

The path is one string literal on the wel-drag element: from 3.75% and 12%, to 77.5% and 78%. The palette is placed by its own At call with 4, 10, 26, 80 and delay 0, and the button by another with 124, 60, 28, 13 and delay 820. The comment over the literal admits that the path does not follow when those positions change. So the weakness is known in the code and merely described there.

Glyph and label have the same trouble. The drag draws 0xE953 and looks up Kind_Gauge, which is what the first entry of Palette holds, but it spells both out again. The comment there says they repeat the first entry. Nothing keeps that true once somebody reorders the array.

The numbers do fit together today, which tells me how they were arrived at. If the canvas is 160 units wide and 100 high, the start is 6 and 12 units, exactly 2 units inside the palette's corner at 4 and 10. The end is 124 and 78 units: the button's left edge, and 5 units under its bottom edge at 60 plus 13. All four values come out without a remainder, so I am fairly confident in that scale.

The scale is still an inference. At is inherited and does its own conversion, so I have to check that it probably divides by the same 160 and 100. I write the two sizes as named constants with a comment saying they must match At, because otherwise the assumption would be buried in arithmetic. If WelcomeScene already offers such sizes, using those would be better still.

My approach is to give the palette and the button one small value each, a SceneBox holding left, top, width, height and delay. The elements take their style from it and the drag path is measured from it. Each position is then written once. The box passes its numbers to At in the same order as the present calls, so the styles of those two elements do not change.

I consider turning every widget in the scene into such a box and decide against it. The drag depends on the palette and the button only, and converting the rest would be a tidy-up with no bearing on this problem. The opposite shortcut, keeping the literal and correcting it by hand at each layout change, is what we have now. Reading the percentages back out of the string At returns would tie the drag to the format of a style attribute, which is worse than both.

For the glyph and label I take Palette[0] apart and use its two halves. I could search the array for Kind_Gauge instead, but then a reordering would leave the right kind starting from the wrong row, because the start point is always the first row. Tying both to the first entry keeps them consistent without my needing the height of a row, which is probably settled in the stylesheet. The comment over Palette has to mention this, since the order now decides what is dragged.

Take the current layout first. The present literal gives 3.75%, 12%, 77.5% and 78%. The new calculation gives 6 times 100 over 160, which is 3.75, then 12 over 100, then 124 times 100 over 160, which is 77.5, and finally 60 plus 13 plus 5, which is 78. The finished string has the same property names, order and punctuation, so the attribute is character for character what it is today.

Now suppose the palette moves to left 10 and top 20. Under the present lines the drag still starts at 3.75% and 12%, which is 6 and 12 units and therefore outside the palette altogether. Under the new lines it starts at 12 and 22 units, so 7.5% and 22%, again just inside the corner. If the button moves down to top 66, its bottom edge sits at 79 and the fixed 78% lands on it, whereas the new end is 84%. And if the Kind_Led entry is put first, the present drag still shows a gauge leaving the Led row; the new one shows the Led glyph and name.

Calculating the values brings in one trap that a literal does not have: culture. The scene is localized, so it probably renders under the viewer's culture, and a plain conversion of 3.75 under a German one gives a decimal comma, which CSS rejects as a percentage. I therefore format with the invariant culture, which needs System.Globalization. I multiply by 100 before dividing so that today's values stay exact, and I limit the result to three decimals so that an awkward position does not produce a long tail of digits.

There is a limit I accept. The end point is always 5 units under the button, and nothing checks that this spot is still inside the window or free of other widgets. Someone who pushes the button to the bottom edge has to look at the result. Clamping would only slide the drag back onto the button, so it would hide the layout mistake rather than solve it.

Nothing changes for callers. The welcome page opens ViewScene as a component by its type, and the type, its base and its injected services stay as they are. Everything I introduce is private. The sequence numbers of the render calls stay put too, so Blazor matches the same frames as before.

A test should render the scene and pin the style of the wel-drag element to today's exact string, once under an invariant culture and once under one with a decimal comma. It should also check that the dragged glyph and name equal those of the first wel-palette-item, so that a later reordering is covered without naming a kind. The styles of the palette and the button are worth pinning as well, since they now pass through the box.

@@ -2,8 +2,10 @@
  * Renders a fixed, animated view-editor illustration: a palette of widget kinds, a window titled
  * with the oven screen and a live badge, sample widgets over it, and a gauge being dragged from
  * the palette into the window. Every reading is a constant passed in here. The palette shows at
- * delay 0, the window at 120, and the widgets follow at rising delays up to 820.
+ * delay 0, the window at 120, and the widgets follow at rising delays up to 820. The drag path is
+ * worked out from the places of the palette and the button, so it moves along with them.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -14,7 +16,8 @@
 public class ViewScene : WelcomeScene
 {
     // What a view can hold, so the viewer sees the canvas is not limited to the three
-    // controls and the sentences.
+    // controls and the sentences. The first entry is also the one shown being dragged into the
+    // window, so the order decides what the drag carries.
     private static readonly (string Glyph, string NameKey)[] Palette =
     [
         (char.ConvertFromUtf32(0xE953), "Kind_Gauge"),
@@ -26,6 +29,38 @@
     ];
 
     /// <summary>
+    /// A node's place on the canvas in scene units, and the delay at which it comes in. Only the
+    /// nodes the drag path is measured from are kept this way; the others pass their numbers
+    /// straight to At.
+    /// </summary>
+    private readonly record struct SceneBox(double Left, double Top, double Width, int Height, int Delay)
+    {
+        public double Bottom => Top + Height;
+
+        public string Style => WelcomeScene.At(Left, Top, Width, Height, Delay);
+    }
+
+    /// <summary>
+    /// The two ends of the drag: it starts on the palette and comes to rest below the button.
+    /// </summary>
+    private static readonly SceneBox PaletteBox = new(4d, 10d, 26d, 80, 0);
+    private static readonly SceneBox ButtonBox = new(124d, 60d, 28d, 13, 820);
+
+    /// <summary>
+    /// Canvas size in scene units. The boxes are given in units but the drag path in percent, so
+    /// these have to match the scale At works with.
+    /// </summary>
+    private const double DragCanvasWidth = 160d;
+    private const double DragCanvasHeight = 100d;
+
+    /// <summary>
+    /// How far inside the palette's corner its first entry begins, and how far below the button
+    /// the dragged item is dropped, both in scene units.
+    /// </summary>
+    private const double PaletteInset = 2d;
+    private const double DropGap = 5d;
+
+    /// <summary>
     /// Unit suffixes passed to Reading for the gauge and the power value.
     /// </summary>
     private const string Celsius = "°C";
@@ -39,6 +74,31 @@
     [Inject] private IStringLocalizer<Resources.ProcessStrings> ProcessText { get; set; } = default!;
     [Inject] private IStringLocalizer<Resources.ConnectorStrings> ConnectorText { get; set; } = default!;
     [Inject] private IStringLocalizer<Lab.Desktop.Application.Resources.DashboardStrings> Components { get; set; } = default!;
+
+    /// <summary>
+    /// The start and end of the drag as CSS custom properties: from the palette's first entry to
+    /// the spot under the button, in line with the button's left edge.
+    /// </summary>
+    private static string DragPath()
+    {
+        var fromX = CssPercent(PaletteBox.Left + PaletteInset, DragCanvasWidth);
+        var fromY = CssPercent(PaletteBox.Top + PaletteInset, DragCanvasHeight);
+        var toX = CssPercent(ButtonBox.Left, DragCanvasWidth);
+        var toY = CssPercent(ButtonBox.Bottom + DropGap, DragCanvasHeight);
+
+        return $"--wel-from-x: {fromX}; --wel-from-y: {fromY}; --wel-to-x: {toX}; --wel-to-y: {toY};";
+    }
+
+    /// <summary>
+    /// Turns scene units into a percentage of one side of the canvas. Always written with a
+    /// decimal point, because CSS does not accept the decimal comma of some display languages.
+    /// </summary>
+    private static string CssPercent(double units, double canvasSide)
+    {
+        // Multiplying first keeps values such as 3.75 exact.
+        var percent = units * 100d / canvasSide;
+        return percent.ToString("0.###", CultureInfo.InvariantCulture) + "%";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -48,7 +108,7 @@
         __builder.AddAttribute(3, "class", "wel-node wel-palette");
         // The palette has delay 0, so the kinds are visible before the window and its widgets come
         // in.
-        __builder.AddAttribute(4, "style", WelcomeScene.At(4d, 10d, 26d, 80, 0));
+        __builder.AddAttribute(4, "style", PaletteBox.Style);
         // Each palette entry reuses sequence numbers 5 to 11, as Blazor expects inside a loop;
         // with no keys, entries are matched by position, so reordering Palette re-renders the
         // items in place.
@@ -157,7 +217,7 @@
         __builder.AddMarkupContent(73, "\r\n\r\n    ");
         __builder.OpenElement(74, "div");
         __builder.AddAttribute(75, "class", "wel-widget wel-btn-box");
-        __builder.AddAttribute(76, "style", WelcomeScene.At(124d, 60d, 28d, 13, 820));
+        __builder.AddAttribute(76, "style", ButtonBox.Style);
         __builder.OpenElement(77, "span");
         __builder.AddAttribute(78, "class", "wel-fake-btn accent");
         // The start command label shows the button a view can hold, matching the Kind_Button
@@ -168,17 +228,18 @@
         __builder.AddMarkupContent(80, "\r\n\r\n    ");
         __builder.OpenElement(81, "div");
         __builder.AddAttribute(82, "class", "wel-drag");
-        // The drag path is given as fixed percentages in CSS custom properties, not through At, so
-        // it does not follow if the palette or widget positions above change.
-        __builder.AddAttribute(83, "style", "--wel-from-x: 3.75%; --wel-from-y: 12%; --wel-to-x: 77.5%; --wel-to-y: 78%;");
+        // The drag path goes in as CSS custom properties, not through At, but it is measured from
+        // the same boxes that place the palette and the button.
+        __builder.AddAttribute(83, "style", DragPath());
+        // Glyph and label are those of the palette's first entry, where the path starts, so the
+        // dragged item reads as taken from the palette whatever the order of the kinds.
+        var (dragGlyph, dragNameKey) = Palette[0];
         __builder.OpenElement(84, "span");
         __builder.AddAttribute(85, "class", "ui-glyph wel-g");
-        // Glyph and label repeat the palette's first entry, so the dragged item reads as the gauge
-        // taken from the palette.
-        __builder.AddContent(86, WelcomeScene.Glyph(0xE953));
+        __builder.AddContent(86, dragGlyph);
         __builder.CloseElement();
         __builder.OpenElement(87, "span");
-        __builder.AddContent(88, Components["Kind_Gauge"]);
+        __builder.AddContent(88, Components[dragNameKey]);
         __builder.CloseElement();
         __builder.AddMarkupContent(89, "\r\n        ");
         __builder.OpenElement(90, "span");
